After a story is finished, a find-puzzle-pieces bonus task takes its saved piece count as it stands, even when that is negative or above what the task now asks for. Restored counts should always fall between zero and the task's total, so progress stays sensible after a configuration change.

When the saved progress has an entry for the index, the present code copies Progress.PuzzlePiecesFound[index] straight onto the task's own progress. The only check is that the list is long enough; the value is never compared with the number of pieces the task requires. That number is read from configuration while the saved count comes from an earlier session, so the two can drift apart if a puzzle is later rebalanced to need fewer pieces.

Suppose a task now needs 5 pieces. A saved 7 is restored as 7 today, and a damaged -1 is restored as -1. With the new lines these become 5 and 0, while a saved 3 is still restored as 3. An overshoot is the case I care about most: the player has found everything the task asks for, so the full total is the honest reading. Whether 7 out of 5 already counts as completed depends on the task's progress class, which still has to be checked; handing it exactly the total is probably the safest value for it either way.

I limit the value at the moment of restoring and do not write the corrected number back into the saved list. Rewriting saved data here would lose the real count if the configuration were raised again. Ignoring an out-of-range entry is also possible, but it would take away pieces the player has already collected. The rule goes into a small private static method, which keeps the branch readable and gives the bounds one place to be explained.

The length check stays, so an index without a saved entry still skips this branch. AddPostStoryTasksWithInjectedEpisodeCommand inherits from this command, so it probably picks up the same bounds without changes of its own. Tests should pin a saved count below, equal to and above the total, plus a negative one, and confirm that the saved list itself is left untouched by this assignment.

@@ -128,8 +128,10 @@
             }
             else if (Progress.PuzzlePiecesFound.Count > index)
             {
-                // Set puzzlepieces found, if this task has any puzzle pieces stored in progress
-                task.Progress.PuzzlePiecesFound = Progress.PuzzlePiecesFound[index];
+                // Set puzzlepieces found, if this task has any puzzle pieces stored in progress.
+                // The stored count may not fit the configured total any more, so it is limited here.
+                task.Progress.PuzzlePiecesFound =
+                    LimitPuzzlePiecesFound(Progress.PuzzlePiecesFound[index], puzzlePiecesToFind);
             }
 
             AlsanorDebug.Trace(task.Id, task.Progress.PuzzlePiecesFound, task.Progress.Completed, lastAssemblePuzzleTask);
@@ -140,6 +142,16 @@
                 task.RequiredTasks.Add(lastAssemblePuzzleTask);
             }
             return task;
+        }
+
+        /// <summary>
+        /// Keeps a stored piece count between zero and the number of pieces the task asks for. With
+        /// 5 pieces to find, a stored 7 gives 5 and a stored -1 gives 0. The stored progress itself
+        /// is not changed.
+        /// </summary>
+        private static int LimitPuzzlePiecesFound(int storedPuzzlePieces, int puzzlePiecesToFind)
+        {
+            return Math.Max(0, Math.Min(storedPuzzlePieces, puzzlePiecesToFind));
         }
 
         private AssemblePuzzleTask CreateAssemblePuzzleTask(int index, FindPuzzlePiecesTask findPuzzlePieceTask)
